Checking an antenna's match across the band means picking each frequency in the return-loss list by hand and clicking Measure over and over. With 53 points in the 902–928 MHz band this takes a long time, and it is easy to skip a point.

I want a way, from the return-loss button itself, to measure the chosen antenna at every frequency in the current list in one go. Each point's result or error should go to the log. The poorest return loss should be shown in the result box, with a summary line naming that frequency and how many points failed.

Today btReturnLoss_Click measures exactly one point. It reads the antenna from cbbAnt and the frequency text from cmbReturnLossFreq. It turns that text into four bytes inline: the text is multiplied by 1000 and rounded, then written as eight hex digits and split by HexStringToByteArray. It then calls UHF.RWDev.MeasureReturnLoss with ref fComAdr and frmcomportindex. On success it writes the value with a "dB" suffix into textReturnLoss and logs success. On failure it logs the code through GetReturnCodeDesc in red. Nothing goes wrong with a single measurement. The gap is that a band check needs one click per frequency. radioButton_band12_CheckedChanged fills cmbReturnLossFreq with 53 entries from 902 to 928 in half-MHz steps, so a full check is 53 selections and 53 clicks.

The list the user would step through by hand is already in cmbReturnLossFreq.Items. A sweep only has to walk those items and apply the same conversion and device call to each. Walking the items, rather than recomputing 902 + i * 0.5 a second time, keeps the sweep tied to whatever the band handler put there. If another band handler fills the list differently later, the sweep follows it without change.

The frequency-to-bytes conversion is now written inline in the click handler, and it would be needed twice. I will move it into a small private helper, FreqTextToBytes, placed next to HexStringToByteArray. The existing comments about the ×1000 rounding and the eight-digit padding move onto it. The single-point handler then calls the helper. Its behaviour is unchanged: "915" still becomes 915000, then "000DF638", then the bytes 00 0D F6 38. A bad text still throws from Convert.ToSingle before textReturnLoss is cleared, as it does now, because the helper is called at the same point the inline code ran. I keep the device call itself inline in both handlers and do not wrap it. The wrapper would be one line, and the comment about fComAdr being passed by ref reads better right next to the call.

The form has no spare control for the sweep, and its layout comes from InitializeComponent, which I don't want to touch. I can still attach a ContextMenuStrip to btReturnLoss in the constructor, right after InitializeComponent, with one item that runs the sweep. That keeps the plain left-click exactly as it is. It also puts the new action on the button it belongs to, and needs nothing beyond System.Windows.Forms, which is already imported. A modifier-key trick such as Shift-click would be even less visible, so a menu item is the better choice. The program's entry point and the test both simply construct Form1. Adding a context menu after InitializeComponent does not change what they get, apart from the menu now being present on the button.

For each item the sweep uses item.ToString() as the frequency text, converts it, and calls MeasureReturnLoss with the same ref fComAdr and frmcomportindex as the single click. A failing point is logged in red with its frequency and the GetReturnCodeDesc text, and the sweep goes on to the next point. One bad point, for example a device error at a band edge, should not hide the rest of the band. A successful point is logged in black with its value in dB.

The summary needs a single number for textReturnLoss. The device hands back an unsigned byte labelled dB, so it is probably a positive return-loss figure, where a larger value means a better match. The weakest point is therefore the smallest value. I track the lowest successful returnLoss and its frequency. The first success always seeds this, using a null worstFreq as the "nothing yet" marker, so a genuine 0 dB reading is not mistaken for "unset". At the end textReturnLoss shows that lowest value with the same "dB" suffix the single click uses. The log gets one line naming the frequency and the number of failed points. That line is red if any point failed and black otherwise, following WriteLog's convention that type 1 is an error.

Edge cases. If cmbReturnLossFreq has no items, for example before any band is chosen, there is nothing to sweep. The handler logs a red message and returns without touching the device. If every point fails, worstFreq stays null. The handler then logs that no point succeeded, leaves textReturnLoss empty (it is cleared at the start of the sweep), and shows no misleading number. fCmdRet keeps whatever the last point returned, just as it holds the last command's code after a single click.

The sweep runs on the UI thread, like the existing click handler. It makes up to 53 device calls one after another, so the window will not repaint while it runs. I set the wait cursor for the duration and restore the previous cursor in a finally block. That way a throw from the conversion, or from the device layer, does not leave the hourglass stuck. Moving the loop to a worker thread would also mean marshalling textReturnLoss and cbbAnt access. WriteLog already hops threads, but the other control access does not, and that is more machinery than this option justifies. I also do not disable the button during the sweep. With the message loop blocked, a disabled state would never be painted. Clicks queued in the meantime would also be handled only after the sweep has finished and the button is enabled again, so disabling it gains nothing.

Here is a worked example. Say band 12 is selected and antenna index 0 is chosen. Suppose 902 returns 0 with 14 dB, 915 returns 0 with 9 dB, 928 returns 0xFF, and every other point returns 0 with values above 9. Under the present code the user would have to click through all 53 entries to learn this. With the sweep, the log gets 52 black lines with each frequency and its dB value. It gets one red line, "928 MHz 测量回损失败，原因： 参数错误", because 0xFF maps to the fixed parameter-error text. textReturnLoss shows "9dB". The closing line names 915 MHz as the worst point and one failure, written in red because failed is non-zero.

A second example shows the single click is untouched. With "902.5" selected, the text becomes 902500, then "000DC564", then 00 0D C5 64. This is the same four bytes as before, since the helper runs exactly the old arithmetic.

For tests, the pure part is FreqTextToBytes. "915" should give 00 0D F6 38, "902.5" should give 00 0D C5 64, and "928" should give 00 0E 29 00. A test should also check that constructing Form1 still works and that btReturnLoss now carries a context menu with one item. The sweep's choice of the lowest value, and its handling of failures, depends on the device layer. That part would need the device call behind a seam before it could be checked without hardware, so I leave it out of this change.

@@ -27,10 +27,16 @@
         private byte fComAdr;
         private int fCmdRet;
         private int frmcomportindex;
+        private ContextMenuStrip returnLossMenu;
 
         public Form1()
         {
             InitializeComponent();
+            // Right-clicking the return-loss button offers a sweep over every frequency of the
+            // current band.
+            returnLossMenu = new ContextMenuStrip();
+            returnLossMenu.Items.Add("扫描全部频点回损", null, btReturnLossSweep_Click);
+            btReturnLoss.ContextMenuStrip = returnLossMenu;
         }
 
         private static void searchCB()
@@ -49,6 +55,18 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The text is multiplied by 1000 and rounded to an int, so "915" becomes 915000. The value
+        /// is padded to eight hex digits to fill exactly four bytes, most significant first: 915000
+        /// gives "000DF638".
+        /// </summary>
+        private byte[] FreqTextToBytes(string f_string)
+        {
+            float ffreq_temp = Convert.ToSingle(f_string) * 1000;
+            int ffreq = Convert.ToInt32(ffreq_temp);
+            return HexStringToByteArray(Convert.ToString(ffreq, 16).PadLeft(8, '0'));
+        }
+
         private string GetReturnCodeDesc(int cmdRet)
         {
             // Only 0xFF gets a fixed text; any other code is shown as its decimal number.
@@ -62,14 +80,7 @@
             Byte ant = (Byte) cbbAnt.SelectedIndex;
             Byte returnLoss = 0;
             string f_string = cmbReturnLossFreq.Text;
-            // The text is multiplied by 1000 and rounded to an int, so "915" becomes 915000.
-            float ffreq_temp = Convert.ToSingle(f_string) * 1000;
-            int ffreq = Convert.ToInt32(ffreq_temp);
-
-            // The value is padded to eight hex digits to fill exactly four bytes, most significant
-            // first: 915000 gives "000DF638".
-            f_string = Convert.ToString(ffreq, 16).PadLeft(8, '0');
-            fm = HexStringToByteArray(f_string);
+            fm = FreqTextToBytes(f_string);
 
             textReturnLoss.Text = "";
             // fComAdr is passed by ref, so the call may update the stored address for later
@@ -89,6 +100,62 @@
                 string temps = "测量回损成功 ";
                 WriteLog(lrtxtLog, temps, 0);
             }
+        }
+
+        private void btReturnLossSweep_Click(object sender, EventArgs e)
+        {
+            if (cmbReturnLossFreq.Items.Count == 0)
+            {
+                WriteLog(lrtxtLog, "扫描回损失败，原因： 未选择频段", 1);
+                return;
+            }
+
+            Byte ant = (Byte) cbbAnt.SelectedIndex;
+            string worstFreq = null;
+            Byte worstLoss = 0;
+            int failed = 0;
+
+            textReturnLoss.Text = "";
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (object item in cmbReturnLossFreq.Items)
+                {
+                    string f_string = item.ToString();
+                    Byte returnLoss = 0;
+                    Byte[] fm = FreqTextToBytes(f_string);
+                    // fComAdr is passed by ref, so the call may update the stored address for later
+                    // commands.
+                    fCmdRet = UHF.RWDev.MeasureReturnLoss(ref fComAdr, fm, ant, ref returnLoss, frmcomportindex);
+                    if (fCmdRet != 0)
+                    {
+                        failed++;
+                        WriteLog(lrtxtLog, f_string + " MHz 测量回损失败，原因： " + GetReturnCodeDesc(fCmdRet), 1);
+                        continue;
+                    }
+                    WriteLog(lrtxtLog, f_string + " MHz 回损 " + returnLoss.ToString() + "dB", 0);
+                    // A smaller return loss means more power reflected, so the lowest value is the
+                    // worst point of the band.
+                    if (worstFreq == null || returnLoss < worstLoss)
+                    {
+                        worstFreq = f_string;
+                        worstLoss = returnLoss;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (worstFreq == null)
+            {
+                WriteLog(lrtxtLog, "扫描回损失败，所有频点均未测量成功", 1);
+                return;
+            }
+            textReturnLoss.Text = worstLoss.ToString() + "dB";
+            WriteLog(lrtxtLog, "扫描回损完成，最差频点 " + worstFreq + " MHz，失败 " + failed + " 个", failed == 0 ? 0 : 1);
         }
 
         private void radioButton_band12_CheckedChanged(object sender, EventArgs e)
